A shift record holds a start time, an end time and a head count, but it cannot say how long the shift lasts. Anyone who needs that has to subtract the two times, and a shift that runs past midnight then comes out negative. We want the record itself to tell us whether a shift ends on the following day, how long it lasts, and how many hours it represents for the whole head count. Missing or impossible times should give an unknown answer, not a wrong number. Stored values and saved columns must stay as they are.

The entity keeps its time window as two nullable TimeSpan values, StartTime and EndTime, next to a head count in Pax. Nothing combines them. The comment on Hour says that no property computes HOUR and TOTAL_HRS from each other, and the header describes the class purely as a mapping of one row. So whoever wants the length of the window has to work it out from the two raw times, and the obvious way of doing that is wrong for a whole class of shifts.

The trouble is midnight. Both values are times without a date, so an end that falls on the following day is smaller than the start. Take StartTime 22:00 and EndTime 06:00. Today the entity hands back exactly those two values, and EndTime minus StartTime is minus sixteen hours. With Pax at 5, multiplying through gives minus eighty. Casual labour presumably includes night shifts, so this is not an exotic input.

With the new behaviour the same row answers that it ends the next day, that its length is eight hours, and that it stands for 40 hours over five people. An ordinary day shift from 09:00 to 17:30 with Pax at 4 does not end the next day, lasts eight and a half hours and comes to 34. For that one, plain subtraction is already right, and the new code takes the same path without adding a day.

I want this on the entity because the rule belongs to the pair of columns, not to any one screen. The web page that formats a shift label from StartTime and EndTime, and the managers that read rate codes from the entity, have no reason to each carry their own midnight rule. They keep reading the same properties and get the same values, since I leave every getter and setter alone.

I make the three answers methods and not properties. Columns here are properties marked with the Field attribute, and the base class probably finds them by looking through the type. An unmarked property would likely be ignored, but I would have to check that, and a serialiser might also pick it up. Methods avoid the question. They also signal that nothing is stored: they never call Set, so asking for a length cannot mark a column as assigned.

Another route would be to fill Hour or TotalHours whenever a time or the head count changes. I reject that. The existing comment is explicit that those columns are independent, and they may hold agreed figures that differ from the clock, for instance after a break. Overwriting them from a setter would also make the result depend on assignment order and would change what gets saved. The derived figure therefore stays separate, is a gross figure with no break taken off, and its comment says so.

The setters accept any TimeSpan, and the comment on the fields states that negative values and values over 24 hours are kept as they are. I do not tighten that, because a row that loads today must still load. The calculation needs a definite rule, though, since adding one day only makes sense for two real times of day. So both values must be at least zero and below 24 hours, otherwise the answer is null. An EndTime of exactly 24 hours is thus unknown; midnight as an end is written as zero, and 18:00 to 00:00 gives six hours.

Equal start and end times are truly ambiguous: they could mean an empty window or a full day. I treat them as an empty window with a length of zero, because only an end strictly earlier than the start counts as the next day. That matches plain subtraction and avoids inventing 24 hours of labour for a row where both times were simply left at zero. The choice goes into the comment so that nobody has to infer it from a comparison operator.

Nulls follow the convention the header already sets, where an unassigned column reads as null and not 0. If either time is missing, all three answers are null. If only Pax is missing, the length is still known and just the head count figure is null, while a Pax of 0 gives zero hours. The comparisons on nullable TimeSpan values are false when the value is null, so the range check covers the missing case without a separate branch. The figure is a double, so a window such as twenty minutes is approximate and should be compared within a tolerance.

Tests should pin down the overnight case at 22:00 to 06:00, the day case at 09:00 to 17:30, an end at 00:00, and equal times. They should also cover a missing start, a missing end, a negative time, a time of exactly 24 hours, and a null Pax against a zero one. One more check is worthwhile: after calling the methods, Hour and TotalHours still hold whatever they held before. Because the times have no date, a clock change during the night is not accounted for, and I leave that as a known limit.

@@ -3,7 +3,8 @@
  * head count and hours, and requisition figures. The constructor gives the base entity the table
  * and key names. Every property except Id calls Set with its column before writing its backing
  * field. All value columns use nullable types, so a column that was never assigned reads as null
- * rather than 0.
+ * rather than 0. The methods at the end derive the length of the time window, and the hours it
+ * stands for over the whole head count. They call no Set and change no field.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -30,7 +31,7 @@
         /// <summary>
         /// TimeSpan? fields back the START_TIME and END_TIME columns. The setters store any
         /// TimeSpan they are given without a range check, so a negative value or one over 24 hours
-        /// is kept as it is.
+        /// is kept as it is. The shift methods treat such a value as unknown.
         /// </summary>
         TimeSpan? _startTime;
         TimeSpan? _endTime;
@@ -171,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// An EndTime earlier than StartTime means that the shift ends on the following day.
+        /// </summary>
         [Field("END_TIME", true)]
         public TimeSpan? EndTime
         {
@@ -204,7 +208,8 @@
 
         /// <summary>
         /// HOUR and TOTAL_HRS are separate columns. Setting Hour leaves TotalHours as it was, and
-        /// no property here computes one from the other.
+        /// no property here computes one from the other. GetPaxHours works from the time window and
+        /// Pax instead, and neither reads nor writes these two.
         /// </summary>
         [Field("HOUR", true)]
         public double? Hour
@@ -282,6 +287,55 @@
                 Set("REQ_COST");
                 _requisitionCost = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the shift runs past midnight. Equal times count as an empty window on one
+        /// day. The result is null if either time is missing or is not a time of day.
+        /// </summary>
+        public bool? EndsNextDay()
+        {
+            if (!IsTimeOfDay(_startTime) || !IsTimeOfDay(_endTime))
+            {
+                return null;
+            }
+            return _endTime < _startTime;
+        }
+
+        /// <summary>
+        /// Length of the time window, with no break taken off. It is never negative, and is null
+        /// whenever EndsNextDay is null.
+        /// </summary>
+        public TimeSpan? GetShiftLength()
+        {
+            bool? endsNextDay = EndsNextDay();
+            if (!endsNextDay.HasValue)
+            {
+                return null;
+            }
+            TimeSpan length = _endTime.Value - _startTime.Value;
+            return endsNextDay.Value ? length + TimeSpan.FromDays(1) : length;
+        }
+
+        /// <summary>
+        /// Shift length in hours times Pax, or null if either is unknown.
+        /// </summary>
+        public double? GetPaxHours()
+        {
+            TimeSpan? length = GetShiftLength();
+            if (!length.HasValue || !_pax.HasValue)
+            {
+                return null;
+            }
+            return length.Value.TotalHours * _pax.Value;
+        }
+
+        // Both comparisons are false for null, so a missing time is not a time of day.
+        static bool IsTimeOfDay(TimeSpan? time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
         #endregion
     }
